When the ArrayList.FindLastIndex node with a range gets a StartIndex or Count that does not fit the list, the exception comes straight from List.FindLastIndex. Its parameter name is lower-case and its message is generic, so it never says which node failed, how long the list is or what range would have been valid. A wrong input type is just as unhelpful: an uncast value gives a bare cast failure, and a null gives a null reference error. Script authors should get messages that name the node, the input and the allowed bounds. Every range that works today must keep working.

Today In fetches the list, pulls StartIndex and Count, and hands them to List.FindLastIndex. Nothing checks them first. The comment above the call already sets out the rules: Count must not exceed StartIndex plus 1, and an empty list accepts only StartIndex -1. Any other value makes FindLastIndex throw. The node relies entirely on that throw. Its message talks about "startIndex" or "count" in the framework's own words and gives no hint that the failure came from this script node, nor what the list length was.

The program's tests only require that a bad range raises something assignable to ArgumentException. ArgumentOutOfRangeException is exactly that, so I can throw it myself with better content and stay compatible. The plan is a private range check that runs right after the two SetValue calls and before FindLastIndex. It names the inputs as the script sees them, StartIndex and Count, as the parameter names. It passes the offending value as actualValue and writes a message that starts with the node's Name and states the valid bounds for the current list.

The check has to match the framework's rules exactly. If it is stricter, a valid call starts failing. If it is looser, the framework's plain message comes back. For a non-empty list of size n, StartIndex must lie in 0 to n minus 1. For an empty list it must be -1. After that, Count must be at least 0 and at most StartIndex plus 1, which is the same condition as StartIndex minus Count plus 1 not going below 0. For the empty list this forces Count to 0. Once StartIndex has passed its check it lies between -1 and n minus 1, so StartIndex plus 1 cannot overflow.

Two examples with a list of six elements. StartIndex 6 with Count 1 currently throws from inside FindLastIndex with parameter "startIndex" and a generic out-of-range message. With the new check it throws with parameter StartIndex, actual value 6, and the text "ArrayList.FindLastIndex: StartIndex must be between 0 and 5 for an ArrayList of 6 elements." StartIndex 4 with Count 6 currently fails on "count". It now says "Count must be between 0 and 5 when StartIndex is 4." For an empty list with StartIndex 0, the message says StartIndex must be -1 when the ArrayList is empty. The documented case of StartIndex 4 and Count 3 passes the check unchanged and tests indices 4, 3 and 2 as before.

I could catch the framework's exception and wrap it instead. That would keep the rules in one place, but the wrapper would have to guess which argument was wrong from the inner parameter name, and the exception type would change unless I re-created it anyway. Checking up front is simpler and gives precise bounds. It also runs before Predicate fires. That changes nothing observable, because FindLastIndex validates its arguments before calling the lambda, so no handler ran on a bad range before either.

The second weak spot is SetPropertyValue. It unboxes with (int)value and (bool)value. A value of the wrong type gives an InvalidCastException that never names the input. A null gives a NullReferenceException, which is even more misleading. I plan a small generic conversion helper. It returns the value when it is of the expected type. Otherwise it throws InvalidCastException with the node name, the input name, the expected type and the actual type, or "null". A correctly boxed int or bool behaves exactly as today. Only the null case changes type, from a null reference error to a cast error. A caller would notice that, and it is the point of the task. The ArrayList case keeps its plain cast, because a null list is a legitimate input that leads to Failed rather than an error.

I use "value is T" followed by a cast rather than a generic type pattern. That works under any C# language version the project might target, and it unboxes the same way the current casts do.

Both new exception types need the System namespace, so the file gains a using for it beside System.Collections.Generic. The comment above the FindLastIndex call currently says other values "make FindLastIndex throw". It has to say instead that out-of-range values are rejected first with a message naming the input and the allowed bounds. The doc comment on SetPropertyValue also needs a sentence saying that other types raise InvalidCastException naming the input.

Callers may notice a few things. The ParamName on range errors becomes StartIndex or Count instead of the lower-case framework names. The messages are new. A null StartIndex, Count or Result now raises InvalidCastException. Everything valid behaves as before: FoundIndex, Value, the Success and Failed events and the order in which inputs are pulled are untouched, since the check pulls nothing.

Tests should pin down several cases. StartIndex equal to the list length must throw ArgumentOutOfRangeException with ParamName StartIndex and the bound in the message. Count one larger than StartIndex plus 1 must throw with ParamName Count. An empty list must accept StartIndex -1 with Count 0 and reject StartIndex 0. A negative Count must be rejected. A valid range such as 4 and 3 on six elements must still give its index or -1. A string or null set for Count must produce InvalidCastException mentioning Count.

@@ -7,6 +7,7 @@
  */
 namespace FlowScriptEngineBasic.FlowSourceObjects.ArrayList
 {
+    using System;
     using System.Collections.Generic;
     using FlowScriptEngine;
 
@@ -67,11 +68,13 @@
                 // elements are covered, running down to StartIndex minus Count plus 1.
                 this.SetValue("StartIndex");
                 this.SetValue("Count");
+                this.ValidateRange();
 
                 // In a list of six, StartIndex 4 and Count 3 test indices 4, 3 and 2, in that
                 // order. A match at 3 gives 3, and no match gives -1. Count must not exceed
-                // StartIndex plus 1. For an empty list only StartIndex -1 is accepted, and other
-                // values make FindLastIndex throw.
+                // StartIndex plus 1. For an empty list only StartIndex -1 is accepted. Values
+                // outside these bounds are rejected before the search with a message naming the
+                // input and its allowed range.
                 this.FoundIndex = this.ArrayList.FindLastIndex(
                     this.StartIndex,
                     this.Count,
@@ -117,6 +120,7 @@
 
         /// <summary>
         /// StartIndex and Count need boxed ints and Result a boxed bool. Other names are ignored.
+        /// A value of another type, or null, raises InvalidCastException naming the input.
         /// </summary>
         protected override void SetPropertyValue(string propertyName, object value)
         {
@@ -127,16 +131,62 @@
                     break;
 
                 case nameof(this.Count):
-                    this.Count = (int)value;
+                    this.Count = this.ConvertInput<int>(nameof(this.Count), value);
                     break;
 
                 case nameof(this.Result):
-                    this.Result = (bool)value;
+                    this.Result = this.ConvertInput<bool>(nameof(this.Result), value);
                     break;
 
                 case nameof(this.StartIndex):
-                    this.StartIndex = (int)value;
-                    break;
+                    this.StartIndex = this.ConvertInput<int>(nameof(this.StartIndex), value);
+                    break;
+            }
+        }
+
+        private T ConvertInput<T>(string propertyName, object value)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            throw new InvalidCastException(string.Format(
+                "{0}: {1} expects a value of type {2}, but received {3}.",
+                this.Name,
+                propertyName,
+                typeof(T).Name,
+                value == null ? "null" : value.GetType().FullName));
+        }
+
+        private void ValidateRange()
+        {
+            int size = this.ArrayList.Count;
+
+            if (size == 0)
+            {
+                if (this.StartIndex != -1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(this.StartIndex),
+                        this.StartIndex,
+                        string.Format("{0}: StartIndex must be -1 when the ArrayList is empty.", this.Name));
+                }
+            }
+            else if (this.StartIndex < 0 || this.StartIndex >= size)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(this.StartIndex),
+                    this.StartIndex,
+                    string.Format("{0}: StartIndex must be between 0 and {1} for an ArrayList of {2} elements.", this.Name, size - 1, size));
+            }
+
+            if (this.Count < 0 || this.Count > this.StartIndex + 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(this.Count),
+                    this.Count,
+                    string.Format("{0}: Count must be between 0 and {1} when StartIndex is {2}.", this.Name, this.StartIndex + 1, this.StartIndex));
             }
         }
 
